Expand and Collapse on the collapsible panel can lose the most recent request. Both take effect a little later, yet each decides whether to act from the panel's current state. An Expand made straight after a Collapse does nothing, and the panel then closes; the reverse order leaves it open. When the two calls come close together, the panel should always end up in the state asked for last. A superseded call should leave height, flag and times untouched. Single, well-spaced calls must behave as they do today.

Expand and Collapse look synchronous to a caller but are not. Each one tests the panel, and if the test says there is something to do, a short-lived background thread hands a delegate to InvokeEx, and only that delegate touches Height, Expanded and the two times. Between the call and the delegate there is a window in which the panel still shows its old state although a change is on its way.

The tests at the top of the two methods ignore that window. Expand acts only if `!this.Expanded || this.Height == 0`, and Collapse only if `this.Expanded || this.Height > 0`. Both read what the panel is now, not what it is about to become, so a call that contradicts a waiting change sees nothing to do and gives up, after which the waiting change goes ahead anyway.

Take an expanded panel with Height 80 and DefaultHeight 80, and let UI code call Collapse and then Expand in the same handler. Collapse sees Expanded true and sends its delegate off. Expand sees Expanded still true and Height 80, so its condition is false and it does nothing. The delegate then sets Height to 0 and Expanded to false. The last thing asked for was an open panel and the result is a closed one. From a collapsed panel, Expand followed by Collapse fails in the mirrored way: Collapse sees Expanded false and Height 0, does nothing, and the panel opens to 80.

What is missing is a record of what the newest call wants, kept apart from what the panel currently is. I add a boolean, `_expandRequested`, which every Expand or Collapse sets immediately, even when the panel already looks right and no thread is needed. When a delegate finally runs, it compares its own direction with that record and returns without touching anything if they differ.

This is enough to make the last call win. If the last call finds the panel in the other state, it starts a delegate of its own, and that one matches the record. If it finds the panel already as wanted, it starts nothing, but any opposite delegate still waiting now disagrees with the record and drops out. In both cases only delegates that agree with the last call can change the panel afterwards.

Going through the first example again: Collapse records false and starts its thread, then Expand records true and finds Expanded true with Height 80, so it starts none. The collapse delegate runs, sees `_expandRequested` true and returns. Height stays 80, Expanded stays true, and LastCollapseTime and LastExpandTime keep their values. In the reverse example the expand delegate finds the record false, so Height stays 0 and the panel remains closed.

I consider numbering the requests and letting only the highest number through, but that is stricter than needed and has a drawback. Code that calls Expand repeatedly, say on every stylus move, would keep outdating its own waiting requests, and the panel could open late. With a direction instead of a number, two Expand calls in a row support each other: the first delegate opens the panel and the second applies the same values again with a slightly later LastExpandTime, which is what two quick calls do now.

Another option the code suggests is to set Expanded at once in the caller and leave only the height to the delegate. I reject it because the existing comment in Expand insists that the flag is set together with Height so the two cannot disagree. Expanded is also public, and code that waits for it to flip should see it change when the panel has really changed. Dropping the threads and calling InvokeEx directly would shrink the window for UI callers, but it would alter when the methods return and when the panel resizes, which is a much larger change for callers than this problem calls for.

The record needs a lock, because InvokeEx is there so that other threads can reach the panel, and Expand or Collapse may well be called from one. Guarding the boolean alone is not sufficient. Suppose an expand delegate passes its check, and just before it assigns Height a worker calls Collapse: that call would record false, read Expanded false and Height 0, and start nothing, and the panel would open after all. So recording and testing form one locked step, and checking and applying form another, both on the same lock object.

Holding the lock while Height is assigned means that resize handlers run inside it. A handler that calls Collapse or Expand on the same thread is fine, since C# locks can be re-entered by their owner. If one calls Collapse while the panel is opening, the record becomes false, Height is already above 0, and a new thread starts; the running delegate finishes its assignments and the collapse follows. The background thread does not hold the lock when it calls InvokeEx, so waiting for the UI thread cannot block the UI thread in return. Only a handler that itself waits for another thread calling these methods could get stuck, and I accept that.

The two conditions move together into one private helper, `RequestState`, which takes the wanted direction, records it and returns whether the panel has to change. The expressions stay exactly as they are, so a panel flagged as expanded with a Height of 0 still expands, and one flagged as collapsed with some height left still collapses. The comments explaining those cases move along with them, and the call sites explain why the call matters even when it returns false.

Inside the delegates the assignments keep their order and values: DefaultHeight is still read when the delegate runs, LastCollapseTime goes to MinValue on expanding, and LastExpandTime goes to MaxValue on collapsing. The public setter for Expanded stays a plain setter and does not count as a request. The comment at the top of the file describes how the two methods work, so it has to mention that the newest call decides.

Existing callers that leave room between calls notice nothing. The tests in the program call Collapse, pump events until Expanded turns false, and then do the same with Expand; in that pattern no opposite request is ever waiting, each delegate agrees with the record, and the panel changes as before. What does become visible is that a cancelled call leaves no trace in the times.

New tests should cover the close pairs. With DefaultHeight 80 and an open panel, Collapse followed directly by Expand, with events pumped for a while, should end with Expanded true, a Height above 0 and LastCollapseTime unchanged. From a closed panel, Expand then Collapse should end with Expanded false and Height 0. A triple such as Collapse, Expand, Collapse from open should end closed, which shows that a cancelled direction can be asked for again. Since the threads decide the timing, these tests should wait out a fixed period before asserting, as polling on Expanded alone would succeed before the late delegate has had its chance.

@@ -2,8 +2,10 @@
  * Shows or hides a panel by setting its Height to DefaultHeight or to 0, and tracks the state in
  * Expanded, LastExpandTime and LastCollapseTime. Expand and Collapse each start a short-lived
  * background thread that hands all the property changes to InvokeEx as one delegate, so height,
- * flag and times change together. While collapsed, LastExpandTime holds MaxValue, and while
- * expanded, LastCollapseTime holds MinValue. Subclasses add drawing by overriding OnPaintBuffer.
+ * flag and times change together. The newest call decides the outcome: it cancels an opposite
+ * change that is still waiting, even if the panel is already in the wanted state and no thread
+ * has to be started. While collapsed, LastExpandTime holds MaxValue, and while expanded,
+ * LastCollapseTime holds MinValue. Subclasses add drawing by overriding OnPaintBuffer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         DateTime _lastExpandTime;
         DateTime _lastCollapseTime;
         int _defaultHeight = 150;
+        // Guards _expandRequested, and keeps a new request from slipping in between the check and
+        // the property changes of a running delegate.
+        readonly object _stateLock = new object();
+        // The state that the newest Expand or Collapse call asks for. Unlike _expanded, it is set
+        // at once, before the panel itself changes.
+        bool _expandRequested;
 
         public OxCollapsiblePanel()
             : base()
@@ -61,6 +69,22 @@
             set { _lastCollapseTime = value; }
         }
 
+        // Records the state that the newest call asks for, and returns whether the panel has to
+        // change to reach it.
+        bool RequestState(bool expand)
+        {
+            lock (_stateLock)
+            {
+                _expandRequested = expand;
+                // Both the flag and the height are checked, so a panel that is flagged as expanded
+                // but has a Height of 0 still expands, and one that is flagged as collapsed but
+                // still has height is collapsed.
+                if (expand)
+                    return !this.Expanded || this.Height == 0;
+                return this.Expanded || this.Height > 0;
+            }
+        }
+
         public void RefreshLastExpandDate()
         {
             this.LastExpandTime = System.DateTime.Now;
@@ -68,9 +92,9 @@
 
         public void Expand()
         {
-            // Both the flag and the height are checked, so a panel that is flagged as expanded but
-            // has a Height of 0 still expands.
-            if (!this.Expanded || this.Height == 0)
+            // The request counts even if no thread is started: a collapse that is still waiting
+            // then leaves the panel open.
+            if (RequestState(true))
             {
                 // Exceptions raised through InvokeEx are caught here and only written to debug
                 // output.
@@ -80,14 +104,21 @@
                     {
                         this.InvokeEx(x =>
                         {
-                            // DefaultHeight is read when the delegate runs, not when Expand is
-                            // called.
-                            this.Height = this.DefaultHeight;
-                            this.LastExpandTime = System.DateTime.Now;
-                            this.LastCollapseTime = System.DateTime.MinValue;
-                            // Expanded is set on the UI thread with Height, so a Collapse right
-                            // after cannot leave the flag disagreeing with the height.
-                            this.Expanded = true;
+                            lock (_stateLock)
+                            {
+                                // Collapse has been called since, so this request is void.
+                                if (!_expandRequested)
+                                    return;
+
+                                // DefaultHeight is read when the delegate runs, not when Expand is
+                                // called.
+                                this.Height = this.DefaultHeight;
+                                this.LastExpandTime = System.DateTime.Now;
+                                this.LastCollapseTime = System.DateTime.MinValue;
+                                // Expanded is set on the UI thread with Height, so a Collapse right
+                                // after cannot leave the flag disagreeing with the height.
+                                this.Expanded = true;
+                            }
                         });
                     }
                     catch (Exception ex)
@@ -105,9 +136,9 @@
 
         public void Collapse()
         {
-            // This mirrors the Expand check, so a panel that is flagged as collapsed but still has
-            // height is collapsed.
-            if (this.Expanded || this.Height > 0)
+            // As in Expand, the request counts even if no thread is started: an expansion that is
+            // still waiting then leaves the panel closed.
+            if (RequestState(false))
             {
                 new System.Threading.Thread(() =>
                 {
@@ -115,12 +146,19 @@
                     {
                         this.InvokeEx(x =>
                         {
-                            this.Height = 0;
-                            this.LastCollapseTime = System.DateTime.Now;
-                            // MaxValue here pairs with MinValue in Expand as the value each time
-                            // holds while the panel is in the opposite state.
-                            this.LastExpandTime = System.DateTime.MaxValue;
-                            this.Expanded = false;
+                            lock (_stateLock)
+                            {
+                                // Expand has been called since, so this request is void.
+                                if (_expandRequested)
+                                    return;
+
+                                this.Height = 0;
+                                this.LastCollapseTime = System.DateTime.Now;
+                                // MaxValue here pairs with MinValue in Expand as the value each
+                                // time holds while the panel is in the opposite state.
+                                this.LastExpandTime = System.DateTime.MaxValue;
+                                this.Expanded = false;
+                            }
                         });
                     }
                     catch (Exception ex)
